In the justified (space-wrapped) layout, the last line of every block is always flush left. Short closing lines, such as captions or a single final line, often need to be centred or right-aligned inside the box. I want an inspector option to set that alignment. The default must keep today's look.

In UpdateText, every wrapped line except the last one in a block has its spare width spread across the gaps through add_space. For the last line, the check against m_Lines[ m_Lines.Count - 1 ] only sets add_space to 0. The caret therefore starts at _Bounds.min.x, where it was set or reset, and the line is drawn ragged on the right. No setting changes where that line sits, so a centred final line is impossible without editing the layout code.

I will add a public field of Unity's own TextAlignment enum, defaulting to Left. Unity's enum already has exactly the Left, Center and Right cases needed, and the inspector shows it as a dropdown. Inside the existing last-line branch I compute the spare width the same way the justification does: _Bounds.size.x minus ( _line.width - space_width ). The subtraction drops the trailing space counted in the last word's width. I then shift karetka.x right by half of that for Center and by all of it for Right, before any glyph is inserted. Shifting the caret once is better than adding padding through InsertSpace, because the word loop stays as it is. The caret is reset to _Bounds.min.x after every line anyway, so the shift cannot leak into the next line.

One edge case is a single word wider than the box. The wrap test lets such a word sit alone on a line, which makes the spare width negative. I clamp it with Mathf.Max at 0, so an overlong last line stays flush left instead of sliding out past the left edge. A blank line gets a positive offset, but it inserts no glyphs, so nothing changes visually. Fading and the mesh build are untouched.

As an example, take a box 10 wide, a space 0.5 wide, and a last line whose width is 6.5. Today the line starts at _Bounds.min.x. With the new field, Left gives the same result, Center starts it 2 units in, and Right starts it 4 units in, so the last glyph ends on the box edge. A test should check that Left reproduces the current vertices exactly. It should also check that Right places the final glyph's caret at _Bounds.max.x.

@@ -40,6 +40,11 @@
 
    public bool AsiaMode;
 
+   /// <summary>
+   /// Where the last, unstretched line of each block sits in the box in the justified layout.
+   /// </summary>
+   public TextAlignment lastLineAlignment = TextAlignment.Left;
+
 
    void Start()
    {
@@ -228,10 +233,21 @@
             // word ends on the box edge.
             float add_space = ( _Bounds.size.x - ( _line.width - space_width) ) / ( line_words.Count - 1 );
 
-            // The last line of each block is left ragged, with plain spaces.
+            // The last line of each block is not stretched: it keeps plain spaces and is shifted
+            // inside the box by lastLineAlignment, flush left by default.
             if( _line == m_Lines[ m_Lines.Count - 1 ] )
             {
                add_space = 0;
+
+               float spare = Mathf.Max( 0f, _Bounds.size.x - ( _line.width - space_width ) );
+               if( lastLineAlignment == TextAlignment.Center )
+               {
+                  karetka.x += spare * 0.5f;
+               }
+               else if( lastLineAlignment == TextAlignment.Right )
+               {
+                  karetka.x += spare;
+               }
             }
 
             foreach( var _word_id in line_words )
